The mock scale makes up every reading from scratch, so a tester who sees a label, rate or rounding go wrong for one package can never get the same package back, and an automated check has no known sequence to rely on. Let a tester choose a seed, through a nullable integer property called ReadingSeed, so that the same seed always yields the same run of dimensions and weights. Setting the seed or starting the scale should begin the run again. With no seed set, which stays the default, readings must remain random as they are today, within the same ranges.

Read builds a new Random with no argument on every call and takes four draws from it, for height, length, width and weight. Nothing about that generator is kept or can be influenced from outside, so a reading is gone once the caller has dropped the result. For a mock device that is an awkward gap: its whole purpose is to exercise the screens and calculations behind it, and the interesting moment is the one where a particular package breaks something.

What I want is a run of readings that can be replayed. The natural handle for that is the seed of Random, because a generator built twice from the same integer hands out the same doubles in the same order. The arithmetic that turns doubles into dimensions is already deterministic, so I only have to control where the doubles come from. The ranges stay put: height 1 to 17, length 2 to 13, width 3 to 17, weight 1 to 17.

An example makes the difference concrete. Suppose the four draws are all 0.5. Height is (int)8.5 + 1 = 9, length is (int)6.0 + 2 = 8, width is (int)7.5 + 3 = 10 and weight is 9. Under the present lines the next Read builds another generator, and no call brings 9, 8, 10 and 9 back on purpose. With a seed whose first four draws were those, the first Read after setting it gives 9, 8, 10 and 9, and so does the first Read after every StartScale.

The seeded generator has to live longer than one Read. If I simply built new Random(seed) inside Read, every reading would be identical, which is a frozen scale and not a run. Continuing the example, if the next four draws are all 0.1, the second Read should give height 2, length 3, width 4 and weight 2. That only happens when the second call carries on from where the first one stopped, so I hold the generator in a field, _SeededRandom, and build it only when the run begins.

I choose a property over another constructor parameter. The constructor takes an event aggregator, a Unity container, a logger and a permissions service, so it is probably resolved by the container, and a longer overload could change which constructor gets picked. A property named ReadingSeed with a null default leaves construction alone. The settings object looks like the obvious home at first sight, but TestingScaleSettings is defined elsewhere and may be persisted, so I do not want to assume a member on it. The cost is that a caller holding only the IScale interface has to cast to the concrete class to set the seed, which seems acceptable for a testing aid.

Without a seed I keep the current behaviour exactly: _SeededRandom is null and Read falls back to a fresh Random per call. I considered sharing one unseeded generator as well, since two parameterless generators created very close together can start from the same clock value on the .NET Framework. That would alter the default path for a reason unrelated to replaying a run, so I leave it out.

The run needs a clear beginning. StartScale today only calls LoadSettings, and it is the point where a session with the device opens, so restarting there means each session with a given seed sees the same packages in the same order. Assigning the property restarts too, even when the value equals the one already held, which gives a tester a way to rewind without stopping the scale. Assigning null drops the generator and returns to random readings. Both routes go through one small helper, RestartReadings, so they cannot drift apart.

Random is not safe for concurrent use, and until now that does not matter because each call owns its generator. Once one instance is shared, a polling thread and a button handler could interleave their draws, and a single reading would mix numbers from two positions in the run. I therefore take a lock around all four draws, and around the seed and the restart. The setter calls the helper while already holding the lock, which is fine because C# locks are re-entrant on the same thread. The order of the draws also has to stay height, length, width, weight, since reordering them would change what a seed means.

The comment at the top says each Read returns newly generated random values, which stops being the full story once a seed exists, so it has to mention the repeatable run and what StartScale does to it.

A test should set a seed, collect several readings, call StartScale, collect the same number again and compare height, length, width and weight pairwise. It should do the same by reassigning the same seed, and compare two separate instances with equal seeds. It should also check that ReadingSeed starts as null and that unseeded readings stay inside the ranges above. I would avoid hard-coding the numbers for a given seed, because the algorithm behind Random is not promised to be the same on every version of .NET; comparing two runs pins down the behaviour without depending on that.

@@ -1,6 +1,8 @@
 /*
- * Mock scale: each Read returns newly generated random dimensions and weight rather than a device
- * reading. Name, description and ID are fixed strings, and the version comes from the executing
+ * Mock scale: each Read returns generated dimensions and weight rather than a device reading. The
+ * values are random by default, or follow a repeatable run when ReadingSeed is set; StartScale
+ * begins that run again.
+ * Name, description and ID are fixed strings, and the version comes from the executing
  * assembly. StartScale copies Settings into a private field, but Settings always returns null and
  * discards writes, so that field stays null. Two private helpers publish to the notification area
  * through the event aggregator.
@@ -26,6 +28,10 @@
         private PriraVik.Client.Infrastructure.Adapters.Logging.ILogger _Logger;
         private PriraVik.Client.Infrastructure.Services.IUserSecurityPermissions _SecurityRegistry;
         private TestingScaleSettings _privateSettings;
+        // Guards the seed and the seeded generator, because Random is not thread safe.
+        private readonly object _ReadingLock = new object();
+        private int? _ReadingSeed;
+        private Random _SeededRandom;
 
         public ScaleImplemenation(IEventAggregator eventaggregator, IUnityContainer container, PriraVik.Client.Infrastructure.Adapters.Logging.ILogger logger, PriraVik.Client.Infrastructure.Services.IUserSecurityPermissions securityRegistry)
         {
@@ -64,6 +70,30 @@
             get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
         }
 
+        /// <summary>
+        /// Seed for a repeatable run of readings. Null, the default, keeps every reading random.
+        /// Setting a value, even the one already held, begins the run from its first reading, and
+        /// so does StartScale.
+        /// </summary>
+        public int? ReadingSeed
+        {
+            get
+            {
+                lock (_ReadingLock)
+                {
+                    return _ReadingSeed;
+                }
+            }
+            set
+            {
+                lock (_ReadingLock)
+                {
+                    _ReadingSeed = value;
+                    RestartReadings();
+                }
+            }
+        }
+
         public Type ControlForEditing
         {
             get { return typeof(ViewModels.FakeScaleSettingsPopupViewModel); }
@@ -84,16 +114,21 @@
 
         public ScaleResults Read()
         {
-            Random r = new Random();
             ScaleResults s = new ScaleResults();
             s.Dimensions = new Dimensions();
             // NextDouble lies in [0,1), so truncation gives Height 1..17, Length 2..13, Width
             // 3..17 and Weight 1..17. For example, 0.5 gives Height (int)8.5 + 1 = 9.
-            s.Dimensions.Height = (int)(r.NextDouble() * 17) + 1;
-            s.Dimensions.Length = (int)(r.NextDouble() * 12) + 2;
-            s.Dimensions.Width = (int)(r.NextDouble() * 15) + 3;
+            lock (_ReadingLock)
+            {
+                // A seeded run carries on from the previous reading. The order of the four draws
+                // decides what a seed yields, so it must not change.
+                Random r = _SeededRandom ?? new Random();
+                s.Dimensions.Height = (int)(r.NextDouble() * 17) + 1;
+                s.Dimensions.Length = (int)(r.NextDouble() * 12) + 2;
+                s.Dimensions.Width = (int)(r.NextDouble() * 15) + 3;
+                s.Weight = ((int)(r.NextDouble() * 17) + 1);
+            }
             s.Dimensions.Units = PriraVik.BusinessObjects.Enums.DimensionMeasurementType.English;
-            s.Weight = ((int)(r.NextDouble() * 17) + 1);
             s.WeightRead = true;
             s.DimensionsRead = true;
             s.WeightRead = true;
@@ -109,6 +144,15 @@
         public void StartScale()
         {
             LoadSettings();
+            RestartReadings();
+        }
+
+        private void RestartReadings()
+        {
+            lock (_ReadingLock)
+            {
+                _SeededRandom = _ReadingSeed.HasValue ? new Random(_ReadingSeed.Value) : null;
+            }
         }
 
         private void LoadSettings()
